An advice can name carrier services in two ways: through the obsolete array of bare identifiers, or through the newer list of Id and Value pairs. Nothing on the contract brings the two together, so every consumer that wants to know which services were requested has to read both arrays and reconcile them itself, with the risk of dropping old-style requests or listing a service twice. The advice should offer one read-only way to get the full set of requested services as Id and Value pairs, without touching what the client sent or what gets serialized.

AdviceHead carries carrier services twice. DeliveryCarrierServices is a string array whose description marks it as obsolete and points at CarrierServices. CarrierServices is an array of AdviceCarrierService, each holding an Id from the carrier's list and an optional Value. The summary on DeliveryCarrierServices says outright that nothing here copies one into the other. A client that still fills only the old array and a client that fills the new one both produce valid advices, but the requested services end up in different places.

That leaves the reconciliation to whoever reads the advice. Each reader has to know about both arrays, cope with either being null, work out the overlap when a client fills both, and turn bare strings into pairs. Doing that in several places invites small differences: one reader forgets the legacy array, another lists a service twice. The rule belongs next to the two arrays that define it.

I add a public method on AdviceHead that returns the combined list and changes neither array. I avoid a computed property on purpose. The TimeSpan properties show what a computed member costs in a data contract: they need [DataMember], a dummy private setter, and they appear on the wire. Adding a third such member would change the published contract, and anyone who deserializes the advice would see a new field. A plain method is ignored by the data contract serializer, so the stored and transmitted shape stays exactly as it is. I make it virtual like most members of the class, in case the type is proxied somewhere.

I also avoid normalising the arrays in place, for example by moving legacy identifiers into CarrierServices on save. That would change what the client reads back, and it would go beyond what this contract class should decide. The Save path in the service already rewrites several fields, but that is its business, not the contract's.

The merge rule is simple. Every non-null entry of CarrierServices comes first, in order, unchanged, with its Value kept. After that, each identifier from DeliveryCarrierServices is added as a new AdviceCarrierService with that Id and no Value, unless its Id has already been seen. Null and empty legacy identifiers are skipped. Identifiers are compared ordinally, since they come from the carrier's list and are not free text. Duplicates within CarrierServices itself are kept as the client sent them, because two entries with the same Id but different Values may be intentional. The legacy array cannot contribute a Value, so it never overrides a new-style entry. A null entry inside CarrierServices is dropped, since a reader would otherwise trip over it. If both arrays are null, the method returns an empty array, never null.

As an example, take CarrierServices holding one entry with Id "COD" and Value "120.00", and DeliveryCarrierServices holding "COD" and "SAT". Today a reader of CarrierServices sees only COD, and a reader of the legacy array sees COD and SAT with no amount. The new method returns two pairs: COD with "120.00", then SAT with a null Value. For an advice with CarrierServices null and DeliveryCarrierServices holding "SAT", "" and "SAT", it returns a single SAT entry.

Besides the method, the surrounding documentation has to change. The summary on DeliveryCarrierServices becomes false once something here does fold one array into the other, so I rewrite it. I extend the summary on CarrierServices to point readers at the combined view. The method needs List and HashSet, so I add System.Collections.Generic to the usings. StringComparer and Array.Empty come from System, which is already imported.

A test should pin down the ordering, with new-style entries first and legacy ones after. It should also check that a legacy Id already present in CarrierServices is not added again and does not replace that entry's Value. Other cases to cover: null, empty and repeated legacy identifiers, both arrays null giving an empty array, and that the two source arrays are left unmodified. It would also be worth a round-trip serialization check that the contract's members are unchanged.

@@ -8,6 +8,7 @@
  * from their string counterparts.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -200,7 +201,8 @@
 
         /// <summary>
         /// Holds service identifiers as bare strings. CarrierServices further down holds Id and
-        /// Value pairs, and nothing here copies one into the other.
+        /// Value pairs. GetEffectiveCarrierServices folds these identifiers into that list for
+        /// reading, without changing either array.
         /// </summary>
         [Description("[Przestarzałe, Aktualne: CarrierServices]Usługi przewoźnika.\nDostarcza klient API\nOpcjonalnie.", "AdviceHead.DeliveryCarrierServices")]
         [DataMember]
@@ -401,7 +403,8 @@
 
         /// <summary>
         /// Each entry pairs a service Id from the carrier's list with an optional Value; see
-        /// AdviceCarrierService below.
+        /// AdviceCarrierService below. To read these together with the obsolete
+        /// DeliveryCarrierServices, use GetEffectiveCarrierServices.
         /// </summary>
         [Description("Usługi przewoźnika.\nDostarcza klient API\nOpcjonalnie.", "AdviceHead.CarrierServices")]
         [DataMember]
@@ -432,6 +435,35 @@
         [DefaultValue(false)]
         [DataMember]
         public string[] DocumentHeadNames { get; set; }
+
+        /// <summary>
+        /// Returns the carrier services this advice asks for as one list: every non-null entry of
+        /// CarrierServices in order, followed by each identifier from the obsolete
+        /// DeliveryCarrierServices that is not already named, with no Value. Null and empty
+        /// identifiers are skipped and identifiers are compared ordinally. Neither array is
+        /// changed, and being a method it is not part of the data contract.
+        /// </summary>
+        public virtual AdviceCarrierService[] GetEffectiveCarrierServices()
+        {
+            var result = new List<AdviceCarrierService>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var service in CarrierServices ?? Array.Empty<AdviceCarrierService>())
+            {
+                if (service == null) continue;
+                result.Add(service);
+                if (!string.IsNullOrEmpty(service.Id)) seen.Add(service.Id);
+            }
+
+            // Legacy identifiers carry no value, so they never replace an entry named above.
+            foreach (var id in DeliveryCarrierServices ?? Array.Empty<string>())
+            {
+                if (string.IsNullOrEmpty(id) || !seen.Add(id)) continue;
+                result.Add(new AdviceCarrierService { Id = id });
+            }
+
+            return result.ToArray();
+        }
     }
 
     /// <summary>
